Mod archives only load when they contain a single top folder named exactly like the archive, for example "Foo.zip" holding "Foo\…". Many mods are packed with their files directly at the archive root. For those, unzipping fails outright instead of producing components, so the mod can never be listed, inspected or installed. Archives laid out from their root should work too: their entries, and any .metadata folder at the root, should be used with their paths as they stand. Archives that use the named top folder must keep behaving exactly as they do now.

Today Unzip computes a single root, outFolder, by joining extractedDir with the archive file name without its extension. It then treats that folder as the place where the mod's content starts. GetComponents is called on outFolder, and the .metadata lookups for changelog.txt, description.txt and info.txt are all joined onto it. Inside GetComponents, both factory calls pass the same joined path again as the "original folder", so component paths are relative to that folder. The comment above outFolder states the assumption openly: the archive must hold a top folder named after the archive.

When an archive does not follow that layout, the named folder never appears after Decompress. GetComponents then calls Directory.GetFiles on a path that does not exist, which throws DirectoryNotFoundException, so Unzip fails before any component or metadata is read. Callers construct a Mod for every archive in a folder and call Unzip right away, so one archive packed from its root is enough to break the listing. Nothing in the class offers another way to name the content root.

What I want is one notion of "content folder" that Unzip decides once and that everything else uses. I will keep it in a new field next to extractedDir and expose it read-only, in the same style as ArchiveFile and LogFile, so tests and tools can see which root was chosen. The field stays null until Unzip runs, like extractedDir. A small private method decides the folder. If the folder named after the archive exists, it wins, which is exactly today's behaviour. Otherwise the extraction folder itself is the root, and the method writes a console line saying so, in the same style as the existing "unzipping file" message.

I thought about a more clever rule: use any lone top folder whatever its name. The code itself hints at that, since the named folder is the only thing it looks for. I do not take that rule because it is ambiguous. A root-laid-out archive whose only entry is a folder such as "Data" would lose that folder from every target path and deploy to the wrong place. Using only the archive name as the signal keeps existing archives identical and makes the fallback predictable. A mod named "Foo-v2.zip" that contains "Foo\…" will now deploy with "Foo" as part of its paths instead of failing, which is at least visible in GetComponentDetails before install.

The stale-extraction cleanup also has to follow. Today it deletes only outFolder. With a root layout, files from an earlier extraction would sit directly in extractedDir and be picked up as components on the next run. extractedDir is keyed by the target hash and the mod hash, so it belongs to this mod alone, and deleting it entirely is safe. Decompress already runs on a fresh extractedDir the first time a mod is unzipped, so it probably creates the folder itself. Removing the whole folder beforehand should therefore not break extraction.

GetComponents keeps its recursion over the directory it is given. Its two factory calls switch from the recomputed joined path to the stored content folder. For named archives the value is the same string as before, so relative paths do not change. For root archives the extraction folder becomes the prefix, so relative paths are the entries' paths inside the archive. I am assuming BuildFileComponent strips whatever original folder it receives, which is probably so given how it is used now. The existing comment about the root folder being passed as the original folder stays true.

The .metadata handling carries over without special cases. The three File.Exists checks and the info.txt read now join onto the content folder. For a root archive, a .metadata folder at the archive root supplies the changelog, the description and the info. GetComponents already skips any directory named .metadata, so at the root it is not deployed either. Description and Changelog still hold paths to the text, not the text itself, and callers that load them from those paths keep working.

Take "Foo.zip" containing "Foo\Data\a.esp" and "Foo\.metadata\info.txt". Today outFolder is "<temp>\<t>\<m>\Foo", one file component is built with "Data\a.esp" below that folder, and Info is read from it. Under the new lines FindContentDir sees that folder exists and returns it, so the result is identical. Now take "Bar.zip" containing "Data\b.esp" and ".metadata\description.txt" at its root. Today "<temp>\<t>\<m>\Bar" is missing and Unzip throws. Under the new lines the content folder is "<temp>\<t>\<m>", one component is built for "Data\b.esp", and Description points at "<temp>\<t>\<m>\.metadata\description.txt".

Some edge cases need a decision. An archive with both a "Foo" folder and loose files next to it keeps today's behaviour: "Foo" is the root and the loose files are ignored. An empty root archive reaches the existing rule for folders with no files and no subfolders, and becomes a single directory component for the root. That mirrors what an empty named folder gives today. If Decompress leaves no folder at all for an empty archive, GetFiles still throws as it does now. I leave that alone. Calling Unzip twice still appends to the components list. That is a separate matter, and I leave it untouched.

Install, Uninstall, the log format and the installed-mods record do not depend on where the content sits. They only see components and their Sha1 values, so nothing there changes. The backup folder and the log file are keyed by hashes, not by the content folder. The class header comment and the GetComponents summary should say that both layouts are accepted, and the old comment stating the single assumption has to go because it becomes false.

A test should pin down both layouts. A named archive should still produce the same targets, Description and Changelog as before. A root archive should Unzip without throwing, yield targets equal to the archive's entry paths, and read .metadata from the root without deploying it. A third case should check cleanup. Unzip a root archive, then unzip a changed archive with the same hash folder, and assert that no stale component survives.

@@ -2,7 +2,9 @@
  * Manages one mod archive for one application target. The archive's content hash, with the
  * target's hash, keys the temp extraction folder, the backup folder, the log file and the
  * installed-mods record. Unzip must run first: it fills the component list that Install, Uninstall
- * and the status methods walk. Install deploys each component and writes the returned operations
+ * and the status methods walk. The archive may hold a top folder named after it, or be laid out
+ * from its root; either way Unzip picks one content folder that maps onto the target.
+ * Install deploys each component and writes the returned operations
  * as a JSON log. GetOperations reads that log into a dictionary keyed by component Sha1, which
  * Uninstall and GetComponentDetails look up. Status is cached in curStatus and set directly by
  * Install and Uninstall.
@@ -29,6 +31,12 @@
 		private string changelog;
 		private string archiveFile;
 		private string extractedDir;
+		
+		/// <summary>
+		/// Folder whose content maps onto the target: the top folder named after the archive when
+		/// there is one, otherwise extractedDir. Null until Unzip runs.
+		/// </summary>
+		private string contentDir;
 		private ApplicationTarget applicationTarget;
 		private string sha1;
 		private ComponentFactory factory;
@@ -61,6 +69,15 @@
 		public string ArchiveFile {
 			get {
 				return archiveFile;
+			}
+		}
+		
+		/// <summary>
+		/// Folder that Unzip took as the root of the mod's content; null before Unzip.
+		/// </summary>
+		public string ContentDir {
+			get {
+				return contentDir;
 			}
 		}
 		
@@ -91,36 +108,37 @@
 		public void Unzip()
 		{
 			extractedDir = Path.Combine(Path.GetTempPath(), applicationTarget.GetSHA1(), GetSHA1());
-			// Assumes the archive holds a top folder named after the archive, e.g. "Foo.zip"
-			// extracts to "<temp>\<target hash>\<mod hash>\Foo".
-			string outFolder = Path.Combine(extractedDir, Path.GetFileNameWithoutExtension(archiveFile));
-			
-			if (Directory.Exists(outFolder))
-			{
-				// Removes an earlier extraction so stale files do not become components.
-				Directory.Delete(outFolder, true);
+			
+			if (Directory.Exists(extractedDir))
+			{
+				// Removes the whole earlier extraction, whatever its layout, so stale files do not
+				// become components.
+				Directory.Delete(extractedDir, true);
 			}
 			
 			Console.WriteLine("unzipping file '" + archiveFile + "' to tmp folder: '" + extractedDir + "'");
 			FileHelper.Instance.Decompress(archiveFile, extractedDir);
-			GetComponents(outFolder);
+			// The archive may hold a top folder named after it, e.g. "Foo.zip" extracting to
+			// "<temp>\<target hash>\<mod hash>\Foo", or be laid out from its root.
+			contentDir = FindContentDir();
+			GetComponents(contentDir);
 			
 			// After components are fetched, try to get informations
-			if (File.Exists(Path.Combine(outFolder, ".metadata\\changelog.txt")))
+			if (File.Exists(Path.Combine(contentDir, ".metadata\\changelog.txt")))
 			{
 				// Stores the path to the text, not its contents; the same holds for the
 				// description.
-				changelog = Path.Combine(outFolder, ".metadata\\changelog.txt");
-			}
-			if (File.Exists(Path.Combine(outFolder, ".metadata\\description.txt")))
-			{
-				description = Path.Combine(outFolder, ".metadata\\description.txt");
-			}
-			if (File.Exists(Path.Combine(outFolder, ".metadata\\info.txt")))
+				changelog = Path.Combine(contentDir, ".metadata\\changelog.txt");
+			}
+			if (File.Exists(Path.Combine(contentDir, ".metadata\\description.txt")))
+			{
+				description = Path.Combine(contentDir, ".metadata\\description.txt");
+			}
+			if (File.Exists(Path.Combine(contentDir, ".metadata\\info.txt")))
 			{
 				try
 				{
-					info = (ModInfo) JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(outFolder, ".metadata\\info.txt")), typeof(ModInfo));
+					info = (ModInfo) JsonConvert.DeserializeObject(File.ReadAllText(Path.Combine(contentDir, ".metadata\\info.txt")), typeof(ModInfo));
 				}
 				catch (Exception)
 				{
@@ -129,6 +147,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Picks the folder whose content maps onto the target. A top folder named after the archive,
+		/// e.g. "Foo" in "Foo.zip", stays the root as before. Any other archive is taken as laid out
+		/// from its root, so its entries keep the paths they have in the archive.
+		/// </summary>
+		private string FindContentDir()
+		{
+			string namedFolder = Path.Combine(extractedDir, Path.GetFileNameWithoutExtension(archiveFile));
+			if (Directory.Exists(namedFolder))
+			{
+				return namedFolder;
+			}
+			Console.WriteLine("no top folder '" + Path.GetFileNameWithoutExtension(archiveFile) + "' in archive, using its root as content folder: '" + extractedDir + "'");
+			return extractedDir;
+		}
+		
 		/// <summary>
 		/// Every file becomes a component, except a .pridaTec file, which gets none. A folder with no
 		/// files and no subfolders becomes a directory component so it is created too. Anything under
@@ -143,7 +177,7 @@
 				hasFile = true;
 				// The root folder is passed as the original folder, so each component's relative
 				// path starts below it; a null result adds nothing but still counts as a file.
-				Component comp = factory.BuildFileComponent(file, Path.Combine(extractedDir, Path.GetFileNameWithoutExtension(archiveFile)));
+				Component comp = factory.BuildFileComponent(file, contentDir);
 				if (comp != null)
 				{
 					components.Add(comp);
@@ -161,7 +195,7 @@
 			}
 			if (!hasFile && !hasFolder)
 			{
-				components.Add(factory.BuildDirectoryComponent(directory, Path.Combine(extractedDir, Path.GetFileNameWithoutExtension(archiveFile))));
+				components.Add(factory.BuildDirectoryComponent(directory, contentDir));
 			}
 		}
 
